When a bono liquidation cannot be loaded, the error often hides the reason. A missing salary cut-off date surfaces as a bare runtime error. An employee with no work history, or with no planta periods at all, is told that a date range failed. Each case should raise an application error stating what is missing and for which request or employee, so staff know what to correct.

CargarLiquidacionBono reads FechaCorteSalario through .Value while building the call to ObtenerBasicoPromedio. If the date is empty, the framework throws InvalidOperationException with its generic text about a nullable object, which mentions neither the date nor the request. ObtenerBasicoPromedio has a related flaw. It computes fechaFin and fechaIni from the history first and only then tests historiaLabLista for null, so a null list already fails with ArgumentNullException inside Any. An empty list does reach the ApplicationException, but the text speaks of a date range when there is no history to search.

The range message is only useful when planta periods exist and all of them fall outside the window. I therefore separate three situations: no history, history without any row whose ESNOVEDADVINCULACION is "N", and planta rows that miss the window. The first two depend only on the employee, so I test them before the window is computed and name codEmpleado. The third keeps its condition and its text. For the missing date I check it in CargarLiquidacionBono, because codPrestacion is known there and ObtenerBasicoPromedio takes a plain DateTime. Falling back to today's date would avoid the failure, but it would silently move the salary window, which is worse than stopping.

Take an employee whose only row is flagged "S", starts on 10 January 2015 and is open, with a cut-off of 30 June 2020. Today fechaFin is 30 June 2020 and fechaIni is 1 July 2018, and the error says planta information could not be loaded between those dates. That suggests looking for a gap in those two years. With the new checks the error says that this employee's work history has no planta periods. For request 1500 with no FechaCorteSalario, today's result is the generic InvalidOperationException; the new result is an ApplicationException that names request 1500 and the missing salary cut-off date.

I use ApplicationException because ObtenerBasicoPromedio already throws it for this kind of data problem. The type does change for the missing date and for a null history, so any handler that catches InvalidOperationException or ArgumentNullException specifically would need checking; I think such a handler is unlikely. BonoController loads the whole request through CargarSolicitudBonoAsync, which probably passes these errors on, so the clearer text should reach that level. Successful loads keep the same window and the same period selection. The two summaries that describe the failures have to follow, since one of them still says that .Value throws.

Tests should pin down each failure separately: an empty date naming the request, an empty history naming the employee, and a history of only "S" rows naming the employee without a range. A planta row that ends before fechaIni should still give the existing range text, and one that ends exactly on fechaIni should still be accepted, because the comparison is inclusive. When both the date and the history are missing, the date should be reported first, since it is checked before the history is requested.

@@ -490,13 +490,20 @@
 
         /// <summary>
         /// Attaches the planta salary periods of the 24-month window that ObtenerBasicoPromedio
-        /// builds; only its period list is kept. FechaCorteSalario must be set, or .Value throws.
+        /// builds; only its period list is kept. Throws ApplicationException naming the request when
+        /// FechaCorteSalario is not set.
         /// </summary>
         public LiquidacionBono_M CargarLiquidacionBono(decimal codPrestacion)
         {
             var liquidacion = _bonoPensionalBD.CargarLiquidacionBono(codPrestacion);
 
-            var basicoPromedio = ObtenerBasicoPromedio(liquidacion.Bono.CodEmpleado, liquidacion.CalculoBono.FechaCorteSalario.Value);
+            // Without this date there is no 24-month window to look for salaries in.
+            DateTime? fechaCorteSalario = liquidacion.CalculoBono.FechaCorteSalario;
+            if (!fechaCorteSalario.HasValue)
+                throw new ApplicationException($"La liquidación de la prestación {codPrestacion} no tiene fecha de corte de salario; "
+                                    + "no es posible determinar los períodos de salario");
+
+            var basicoPromedio = ObtenerBasicoPromedio(liquidacion.Bono.CodEmpleado, fechaCorteSalario.Value);
             liquidacion.LiqVinculacionDetLista = basicoPromedio.Item2?.ToList();
 
             return liquidacion;
@@ -505,7 +512,8 @@
         /// <summary>
         /// Returns the basico of the latest-starting planta period in a 24-month window, together
         /// with all planta periods overlapping that window. Throws ApplicationException naming the
-        /// range when no planta period overlaps it.
+        /// range when no planta period overlaps it, or naming the employee when there is no work
+        /// history or it holds no planta period at all.
         /// </summary>
         public Tuple<decimal, IEnumerable<LiqVinculacionPreDet>> ObtenerBasicoPromedio(decimal codEmpleado, DateTime fechaCorte)
         {
@@ -513,6 +521,14 @@
             IEnumerable<LiqVinculacionPreDet> liqVinculacionPreLista;
 
             var historiaLabLista = SeleccionarHistoriaLaboral(codEmpleado);
+            // These two cases do not depend on the window, so they are reported without a range.
+            if (historiaLabLista == null || !historiaLabLista.Any())
+                throw new ApplicationException($"El empleado {codEmpleado} no tiene historia laboral registrada; "
+                                    + "no es posible obtener la información de planta");
+
+            if (!historiaLabLista.Any(x => x.ESNOVEDADVINCULACION == "N"))
+                throw new ApplicationException($"La historia laboral del empleado {codEmpleado} no tiene períodos de planta");
+
             var meses = 24;
             // Open periods run to fechaCorte, so the window ends at fechaCorte when any period is
             // open or none has an end, and otherwise at the latest closed end.
@@ -521,7 +537,7 @@
             // month, 24 months earlier.
             var fechaIni = fechaFin.AddMonths(meses * -1).AddDays(1);
 
-            if (historiaLabLista == null || !historiaLabLista.Any(x => x.ESNOVEDADVINCULACION == "N"
+            if (!historiaLabLista.Any(x => x.ESNOVEDADVINCULACION == "N"
                                                         && x.FECHAINI <= fechaFin && (x.FECHAFIN == null || x.FECHAFIN >= fechaIni)))
                 throw new ApplicationException($"No fue posible cargar la información de planta en el rango de fechas "
                                     + $"del {fechaIni.ToShortDateString()} al {fechaFin.ToShortDateString()}");
